The finance dashboard's header colour picker misbehaves in small but annoying ways. Pressing Cancel still writes the colour back to the user settings and saves them. Pressing OK without changing anything saves as well. The dialog also forgets any custom colours the user mixed, so choosing a house colour again means mixing it again every time.

The picker should only store the colour when the user confirms one that differs from the stored value. Cancel should leave everything as it was. Custom swatches should still be there for the rest of the session.

Today BtnThemeColor_Click builds a ColorDialog that starts on header.BackColor and shows it. On OK it copies the chosen colour into header.BackColor. After that, whatever the result was, it assigns header.BackColor to Properties.Settings.Default.HEADER_PNL_COLOR. It then calls Save and Reload, and finally copies the reloaded setting into the column header back colour and grid colour of tblSummery. The comment in the handler admits this: "This runs on Cancel too, and then the unchanged colour is written back."

The cost is an unconditional write to the user's settings file on every press of the button. Cancel is supposed to mean "leave it alone", yet it still triggers a save. OK with the same colour triggers one too. The dialog is also a local that is never disposed. It is a fresh instance each time, so its CustomColors start out as the default white swatches on every open. Anything the user mixed in the previous round is gone.

Here is a concrete case. Say the header and the stored setting are both RGB(0,122,204). The user opens the dialog, looks, and presses Cancel. Today the handler assigns RGB(0,122,204) to HEADER_PNL_COLOR, calls Save and Reload, and sets the grid colours to that value. After the change the handler returns straight away: nothing is assigned, saved, reloaded or repainted. Now say the user picks RGB(200,30,30) and presses OK. Today and after the change alike, the header and the grid end up at that red and the setting is stored and saved. The only difference is that the grid now takes the chosen colour directly instead of re-reading it from the reloaded setting. The two hold the same ARGB value.

I want the outcome of the dialog to decide what happens. So I split the handler into three parts. The first shows the dialog and reports whether the user confirmed. The second applies a colour to the header and to tblSummery's two style properties. The third, the handler itself, persists only when needed. The picker becomes a private method that returns a bool and hands the colour back through an out parameter. It wraps the ColorDialog in a using block, so the dialog is disposed every time. It also passes the dashboard as owner to ShowDialog, so the dialog is modal to this window and not to whatever happens to be active.

For the custom swatches I keep a private static int array of custom colours. It is static on purpose. The dashboard can be opened more than once in a session: once from Login, and possibly again from the admin dashboard after an earlier one was closed. Swatches mixed in one instance should still be there in the next. Before showing the dialog I copy the array in if it has been set. After the dialog closes I read CustomColors back. I do this whatever the result was, because a user who mixes a swatch and then cancels has still done that work. The ColorDialog getter returns a copy, so holding on to it after disposal is safe. I leave the array null until the first use, so the very first dialog behaves exactly as it does now.

I thought about storing the swatches in the settings so they survive a restart. That needs a new entry in the settings schema, which is stored format other code and saved user config may depend on. A session-level field gives most of the benefit without touching that, so I stay with it.

For the "only when different" check I compare HEADER_PNL_COLOR.ToArgb() with chosen.ToArgb() and not the Color values themselves. Color equality also compares the known-colour and name state. A setting loaded as a named colour such as SteelBlue would then not equal an ARGB colour from the dialog with exactly the same channels, and the handler would write needlessly. Comparing ARGB values avoids that. I keep the Reload after Save. The existing comment says it reads the value back from storage, and the admin dashboard reads HEADER_PNL_COLOR when it lays out its header and buttons. Dropping the reload is not part of this task.

The header and the grid get the colour on every OK, even when nothing needs saving. Assigning the same BackColor is harmless. Doing it unconditionally also keeps the grid in step with the header in the rare case they have drifted apart. Cancel now really does nothing, and this is the one behaviour change I need to own. Today a Cancel also repaints the grid from the setting, so a grid out of step with the header would be realigned by it. The dashboard's constructor probably already sets those grid colours from the same setting, so this should not show in practice. Still, it should be checked when the test for it is written.

There is one edge case around a header colour that differs from the stored value. If something changed header.BackColor at runtime without saving, the dialog still starts on the header colour. Pressing OK on it now stores that colour, because it differs from the stored one. That matches what a user expects from confirming the colour they see.

New code needs Color, so I add a using for System.Drawing. Everything else comes from System.Windows.Forms, which the file already imports. The names other code may rely on stay the same: BtnThemeColor_Click keeps its signature, ShowSingle and the menu handlers are untouched, and the setting name is unchanged.

Two comments need updating. The file's header comment says the theme handler writes HEADER_PNL_COLOR to the settings. That is now only true when the user confirms a different colour, so I reword it. The old "This runs on Cancel too" comment inside the handler goes, and shorter comments take its place that say what Cancel and OK now do.

A test should pin down the two pieces that work without a modal dialog. First, calling the apply method through reflection on a new Finance_Dashboard should set header.BackColor, tblSummery.ColumnHeadersDefaultCellStyle.BackColor and tblSummery.ThemeStyle.GridColor to the same ARGB value. Second, once the static custom-colour field is set, it should survive creating and disposing a second dashboard. Testing that Cancel writes nothing needs the dialog step stubbed out. That could be a later refactor, but I leave it out here so the scope stays on behaviour.

@@ -3,10 +3,12 @@
  * colour and save it. Every handler with a body goes through ShowSingle, which matches on form
  * type, so each screen has at most one window opened this way. ShowSingle gets a factory instead
  * of a form, so a new window is only built when none is open. The theme handler writes
- * HEADER_PNL_COLOR to the settings, and Admin_dashboard reads that value when it lays out its
- * header and buttons.
+ * HEADER_PNL_COLOR to the settings only when the user confirms a colour that differs from the
+ * stored one, and Admin_dashboard reads that value when it lays out its header and buttons.
+ * Custom colours mixed in the colour dialog are kept for the rest of the session.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LannoRio.Employee;
@@ -20,6 +22,11 @@
     public partial class Finance_Dashboard : Form
     {
         private ToolStripMenuItem developedByPrirevioGalvetoToolStripMenuItem;
+
+        // Custom colours the user mixes in the theme colour dialog. They live for the session, so
+        // the next time the dialog opens, on this or any later dashboard, the same swatches are
+        // offered again. Null until the dialog has been shown once.
+        private static int[] themeCustomColors;
 
         /// <summary>
         /// Brings an already open window of type T to the front, or builds one with the factory and
@@ -100,20 +107,61 @@
         {
             // The dialog starts on the current header colour, so pressing OK without a change
             // keeps that colour.
-            ColorDialog cd = new ColorDialog() { Color = header.BackColor };
-            if (cd.ShowDialog() == DialogResult.OK)
+            Color chosen;
+            if (!TryPickHeaderColor(header.BackColor, out chosen))
             {
-                header.BackColor = cd.Color;
+                // Cancel changes nothing: the header, the grid and the stored setting all keep
+                // what they had before the dialog opened.
+                return;
             }
-            // This runs on Cancel too, and then the unchanged colour is written back. Save
-            // persists the value and Reload reads it back from storage before the grid uses it.
-            Properties.Settings.Default.HEADER_PNL_COLOR = header.BackColor;
-            Properties.Settings.Default.Save();
-            Properties.Settings.Default.Reload();
-            // The grid's column headers and grid lines take the stored colour, so they match the
-            // header once the choice is saved.
-            tblSummery.ColumnHeadersDefaultCellStyle.BackColor = Properties.Settings.Default.HEADER_PNL_COLOR;
-            tblSummery.ThemeStyle.GridColor = Properties.Settings.Default.HEADER_PNL_COLOR;
+
+            ApplyHeaderColor(chosen);
+
+            // The setting is only written when the colour really differs from the stored one.
+            // ToArgb is compared instead of the Color values, because a named colour and the
+            // same ARGB value are not equal as Color structs.
+            if (Properties.Settings.Default.HEADER_PNL_COLOR.ToArgb() != chosen.ToArgb())
+            {
+                // Save persists the value and Reload reads it back from storage, so the next
+                // reader of HEADER_PNL_COLOR sees what was stored.
+                Properties.Settings.Default.HEADER_PNL_COLOR = chosen;
+                Properties.Settings.Default.Save();
+                Properties.Settings.Default.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour dialog starting on the given colour, modal to this dashboard, and
+        /// hands back the colour it closed on. Returns true only when the user pressed OK. The
+        /// custom swatches are kept for the session even when the user cancels.
+        /// </summary>
+        private bool TryPickHeaderColor(Color current, out Color chosen)
+        {
+            using (ColorDialog cd = new ColorDialog() { Color = current })
+            {
+                if (themeCustomColors != null)
+                {
+                    cd.CustomColors = themeCustomColors;
+                }
+
+                DialogResult result = cd.ShowDialog(this);
+                // CustomColors hands out a copy, so keeping it is safe after the dialog is
+                // disposed.
+                themeCustomColors = cd.CustomColors;
+                chosen = cd.Color;
+                return result == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Paints the header and the grid's column headers and grid lines in one colour, so they
+        /// always match each other.
+        /// </summary>
+        private void ApplyHeaderColor(Color color)
+        {
+            header.BackColor = color;
+            tblSummery.ColumnHeadersDefaultCellStyle.BackColor = color;
+            tblSummery.ThemeStyle.GridColor = color;
         }
     }
 }
